The font size box in the RTF editor accepts typing, but nothing happens with what is typed, so only the listed sizes can be used. Text that already has another size, such as 11, shows it in the box, yet choosing a different font for that text is silently ignored.

Typing a reasonable size and pressing Enter should apply it. An unusable entry, or one abandoned by leaving the box, should give way to the selection's real size. For superscript and subscript text, an entered or picked size should mean the same as the size the box displays.

The size box is an editable combo box, and the code already treats it as one when displaying: if the size of the selected text is not among the list items, TextBox_SelectionChanged writes it into m_FontSize.Text. The way back is missing. UpdateTextFont gives up as soon as m_FontSize.SelectedIndex is -1, and the only event attached to the box is SelectedIndexChanged, so typing a number and confirming it reaches nothing that changes the text.

The same guard causes a second, less obvious fault. UpdateTextFont also serves the font name box. Take text set at 11 points: the selection handler finds no "11" in the list, sets the index to -1 and shows "11" as text. If the user now picks another font name, the guard sees the -1 and returns. The font stays as it was, with no hint why. With the new condition the text "11" is read as 11, the guard passes, and the text gets the chosen family at 11 points.

So what matters is whether the box holds a usable number, not whether it matches a list entry. I put that question into one small method, TryGetFontSize, and let UpdateTextFont ask it instead of testing the index. Listed sizes still pass, since they are plain numbers inside the range. An empty box fails quietly, which matters because the font name can be set before the size box has any content, and that must not raise an error. The test on m_FontName.SelectedIndex stays, as this change is about sizes only.

I considered simply extending the list with more sizes. That would make the gap smaller but leave both faults in place for every size still missing, and documents can carry any size. Adding the typed number to the list on the fly is no better: the list would fill with one-off values and lose its order. Reading the text handles every case and leaves the list alone.

The parsing needs some care with culture. The box is filled with size.ToString(), which uses the current culture, so I read with the current culture too. I pass NumberStyles.Float rather than relying on the default, because the default permits group separators: under German settings "10.5" would then come out as 105, a nasty surprise for someone typing a point by habit. With the stricter style that entry is refused, while "10,5" gives ten and a half. Under English settings it is the other way round.

There has to be a range. Superscript and subscript text is kept four points smaller than its nominal size, which is why the display adds 4 when SelectionCharOffset is not zero. A nominal size of 4 would leave nothing, and a font cannot be created with size zero, so the smallest accepted value is 5. For the upper end I use 1638, which I take to be the largest size the rich text control handles; that figure is worth confirming once. The comparison also refuses "NaN", because no comparison with it is true.

That four-point difference exposes an asymmetry I cannot leave alone. Superscript text with a real size of 8 is shown as 12. If the user picks 14 today, UpdateTextFont sets the real size to 14, and the next time the selection is evaluated the box reads 18. Typing a size would have the same effect, and now that the box is refreshed on leaving, the jump would appear at once. UpdateTextFont therefore takes 4 off when the selection has an offset: picking 14 gives a real size of 10, and the box goes on saying 14. Changing only the font name on such text likewise keeps its real size at 8 instead of raising it to 12.

Typing is confirmed with Enter, in a KeyDown handler on the size box. If the entry is usable it goes through UpdateTextFont, which also returns the focus to the text as it does for a list choice. If not, the box goes back to the size of the selection and the text is selected for another try. The key press is suppressed so that the combo box does not answer with a system sound. While the list is open the handler stays out of the way, because Enter then belongs to the list and the existing index event covers the result.

Leaving the box without Enter discards the entry. Applying it at that moment would be tempting, but the user may be leaving precisely because they changed their mind, or may be clicking elsewhere in the text, and formatting should not change as a side effect of moving the focus. Without the refresh, an abandoned "30" could stay in the box and be picked up by the next font name choice.

Both handlers need the display logic that now sits inside TextBox_SelectionChanged, so I move it into ShowFontSize and call it from there as well. Writing to the box can raise SelectedIndexChanged, so the method sets m_syncingSelection itself. It restores the previous value rather than false, since the selection handler still has the font name to fill in under the same protection. When SelectionFont is null the method leaves the box untouched, just as the selection handler does now.

Some cases deserve a look by hand. A selection with mixed sizes gets one size throughout, and a font choice that used to be ignored for an unlisted display value will now level such a selection too. If raised and normal text are mixed, the single offset the control reports decides, which is the same value the display uses. The property table in EvdavikBoxes hosts this editor as a control; if its form has a default button, Enter may probably reach that button first, and this still has to be checked.

A test should pin down four things. Typing 11 and pressing Enter sets the selection to 11 points, and a font choice afterwards changes the family and keeps the 11. Entries such as "abc", "4" or "2000" leave the text alone and bring the former size back into the box. Leaving with an unconfirmed "30" changes nothing in the text. Superscript text shown as 12 and set to 14 has a real size of 10 and is shown as 14.

@@ -5,6 +5,9 @@
     {
         protected bool m_baselineset = false;
         private bool m_syncingSelection = false;
+        // super- and subscript text is 4 points smaller than the size shown, so something must remain
+        private const float MinFontSize = 5;
+        private const float MaxFontSize = 1638;
         ToolStrip toolStrip1;
         private System.ComponentModel.IContainer components;
         System.Windows.Forms.RichTextBox TextBox;
@@ -55,14 +58,8 @@
                 m_Bold.Checked = TextBox.SelectionFont.Bold;
                 m_Italic.Checked = TextBox.SelectionFont.Italic;
                 m_Underline.Checked = TextBox.SelectionFont.Underline;
-                float size = TextBox.SelectionFont.Size;
-                if( TextBox.SelectionCharOffset != 0 )
-                    size += 4;
-                int idx = m_FontSize.Items.IndexOf(size.ToString());
-                m_FontSize.SelectedIndex = idx;
-                if (idx < 0)
-                    m_FontSize.Text = size.ToString();
-                idx = m_FontName.Items.IndexOf(TextBox.SelectionFont.FontFamily.Name);
+                ShowFontSize();
+                int idx = m_FontName.Items.IndexOf(TextBox.SelectionFont.FontFamily.Name);
                 m_FontName.SelectedIndex = idx;
                 m_syncingSelection = false;
             }
@@ -74,6 +71,23 @@
             }
             m_SubScript.Checked = (TextBox.SelectionCharOffset < 0);
             m_SuperScript.Checked = (TextBox.SelectionCharOffset > 0);
+        }
+
+        // shows the size of the selected text in the size box, whether it is listed or not
+        private void ShowFontSize()
+        {
+            if (TextBox.SelectionFont == null)
+                return;
+            bool wasSyncing = m_syncingSelection;
+            m_syncingSelection = true;
+            float size = TextBox.SelectionFont.Size;
+            if( TextBox.SelectionCharOffset != 0 )
+                size += 4;
+            int idx = m_FontSize.Items.IndexOf(size.ToString());
+            m_FontSize.SelectedIndex = idx;
+            if (idx < 0)
+                m_FontSize.Text = size.ToString();
+            m_syncingSelection = wasSyncing;
         }
 
         private void UpdateTextStyles()
@@ -92,13 +106,23 @@
             }
             TextBox.Focus();
         }
+        private bool TryGetFontSize(out float size)
+        {
+            return float.TryParse(m_FontSize.Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out size)
+                && size >= MinFontSize && size <= MaxFontSize;
+        }
+
         private void UpdateTextFont()
         {
-            if( m_syncingSelection || m_FontName.SelectedIndex == -1 || m_FontSize.SelectedIndex == -1 )
+            float size;
+            if( m_syncingSelection || m_FontName.SelectedIndex == -1 || !TryGetFontSize(out size) )
                 return;
             System.Drawing.FontStyle oldStyle = TextBox.SelectionFont != null ? TextBox.SelectionFont.Style : System.Drawing.FontStyle.Regular;
             string fontFamily = m_FontName.Text;
-            float size = float.Parse(m_FontSize.Text);
+            // counterpart to ShowFontSize
+            if( TextBox.SelectionCharOffset != 0 )
+                size -= 4;
             TextBox.SelectionFont = new System.Drawing.Font( fontFamily, size, oldStyle );
             TextBox.Focus();
         }
@@ -121,6 +145,28 @@
         private void FontSizetoolStrip_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateTextFont();
+        }
+
+        private void FontSizetoolStrip_KeyDown(object sender, KeyEventArgs e)
+        {
+            // while the list is open, Enter belongs to the list
+            if (e.KeyCode != Keys.Enter || m_FontSize.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            float size;
+            if (TryGetFontSize(out size))
+                UpdateTextFont();
+            else
+            {
+                ShowFontSize();
+                m_FontSize.SelectAll();
+            }
+        }
+
+        private void FontSizetoolStrip_Leave(object sender, System.EventArgs e)
+        {
+            // an entry that was not confirmed is dropped
+            ShowFontSize();
         }
 
         private void LefttoolStrip_CheckedChanged(object sender, System.EventArgs e)
@@ -467,6 +513,8 @@
             this.m_FontSize.Name = "m_FontSize";
             this.m_FontSize.Size = new System.Drawing.Size(99, 28);
             this.m_FontSize.SelectedIndexChanged += new System.EventHandler(this.FontSizetoolStrip_SelectedIndexChanged);
+            this.m_FontSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FontSizetoolStrip_KeyDown);
+            this.m_FontSize.Leave += new System.EventHandler(this.FontSizetoolStrip_Leave);
             // 
             // m_Bold
             //
